The first read of any service through APEnvironment injects everything at once, including the input assistant, the soft motion editor and the CoE parameter editor factories. Code that only needs, say, the language model manager therefore depends on interactive editor components too, which gets in the way of running the axis logic without them. Editor services should be injected only when one of them is first read, so a missing one surfaces there and not earlier. Start-up code should also be able to call Initialize with a choice: inject the core services immediately, with or without the editor ones. The parameterless Initialize stays as it is.

APEnvironment is the static door through which the axis code reaches host services. Today it holds one Lazy, s_bag, and the first property read builds one DependencyBag. As the header comment says, the bag's constructor asks the component model to fill all of its attributed provider properties, so injection is all or nothing: whichever property is read first, every provider in the bag is requested.

The bag mixes two kinds of service. Some are what the axis logic itself works with, such as the config data factory, the message factory and the log wrapper factory. Others only make sense with an interactive editor on screen: the input assistant service, the variables input assistant category, the static soft motion editor, the CoE parameters model filter factory and the OD manager factory. Those five are the ones I treat as editor services.

The coupling matters because the axis utilities lean on the first kind. They read ConfigHandlerFactory, LanguageModelMgr, ObjectMgr and PSHelper, to convert IEC values and to find nodes in the project structure, and none of that needs an input assistant or a CoE editor. Yet the first such read asks for all five editor providers as well.

What happens when one of them has no registered component depends on the injector. I expect it to throw, since the attributes ask for a single instance, but that still has to be checked. If it does throw, the consequence is worse than one failed read. A Lazy built from a factory delegate in its default mode remembers the exception and rethrows it on every later read, so one absent editor component would make LanguageModelMgr unusable for the life of the process.

My answer is a second holder, EditorDependencyBag, with its own Lazy, s_editorBag. The five editor properties on APEnvironment read through that one, and everything else keeps reading through s_bag. The public property names and types do not move, so callers compile and read exactly as before; only the moment at which the editor providers are requested changes.

I consider one Lazy per provider and reject it. It would isolate every service from every other, but the bag exists so that the component model fills attributed properties in one call, and splitting it completely would throw that shape away for little benefit. The useful line runs between axis logic and editors, and two bags express it. Catching injection failures inside the bag is no better: it would hide a missing core service, which should stay loud.

The new class repeats the small pattern of the existing one: it implements IDependencyInjectable, injects in its constructor with its runtime type, and has an empty InjectionComplete. A common base class would save a few lines, but then I would rely on the injector treating a constructor call from a base type and the properties of a derived type the way I hope. Two plain classes rely on nothing new.

Take a concrete first access, APEnvironment.LanguageModelMgr in a process where the CoE parameter editor is not installed. Today s_bag.Value runs the DependencyBag constructor, which requests the CoE and OD manager factories along with the language model manager, so the read probably fails. With two bags the same read builds only DependencyBag, which no longer asks for them, and the converter lookup that follows can go ahead. A later read of ODManagerFactory in that process builds EditorDependencyBag and fails there, at the code that really needs the editor.

In a full installation the results are the same. Reading InputAssistantService first builds only the editor bag and calls Create on the non-shared provider, exactly as it calls Create today; reading SoftMotionEditor takes Value from its shared provider as before. The distinction between shared and non-shared providers has to survive the move, so the two input assistant properties keep the bare InjectSingleInstance attribute and the ISingleInstanceProvider type.

The split has one cost. A host with a full user interface currently learns about a missing editor component at the first service read of any kind, and after the split it may learn only when the user opens something. That is the reason for giving Initialize a real option. Initialize(true) builds both bags on the spot, and Initialize(false) builds only the core one, which suits a run without editors. Both go through the same Lazy instances, so calling them twice, or after some properties have already been read, injects nothing a second time.

I leave the parameterless Initialize empty on purpose. Existing start-up code may call it at a moment when the component model is not ready yet, and making it inject would turn a harmless call into an early one. Its comment needs a touch, because it speaks of a single bag, and the same goes for the header and the summary on DependencyBag that says every service is read through it.

Threading needs no extra care. Each Lazy uses the default mode, so simultaneous first reads of one bag construct it once. Two threads may now build the two bags at the same time, which means two injection calls could overlap inside the component model. I expect it to cope, since other components inject through the same singleton, but it deserves a check. Neither bag reads from the other, so no ordering or deadlock arises between them on our side.

Moving the providers also changes which properties DependencyBag itself has. The class is internal and the instance sits behind a private field, so APEnvironment is probably its only reader. A quick search for direct use of the bag's input assistant or editor providers is still worthwhile before this goes in.

A test should pin down the separation and not the individual services. With a component model that offers no editor components, reading LanguageModelMgr succeeds and so does Initialize(false), while Initialize(true) and a read of SoftMotionEditor both fail. With everything registered, all five editor properties return what they return now, and two reads of InputAssistantService still go through Create twice. Because the state is static, each of these cases needs a fresh process or application domain.

@@ -1,10 +1,11 @@
 /*
- * Gives the soft motion axis code one static entry point to host services. APEnvironment builds a
- * single DependencyBag on the first property read. The bag's constructor asks the component model
- * to fill its attributed provider properties, and each static property then reads the matching
- * provider. Shared providers are read through Value and the two non-shared input assistant
- * providers through Create. Several helpers are looked up from the utility allocator on every read
- * rather than stored.
+ * Gives the soft motion axis code one static entry point to host services. APEnvironment keeps two
+ * bags, each built on the first read of a property that needs it: DependencyBag for the services
+ * of the axis logic itself, and EditorDependencyBag for those of the interactive editors. Each
+ * bag's constructor asks the component model to fill its attributed provider properties, and each
+ * static property then reads the matching provider. Shared providers are read through Value and the
+ * two non-shared input assistant providers through Create. Several helpers are looked up from the
+ * utility allocator on every read rather than stored.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -29,16 +30,39 @@
     {
         /// <summary>
         /// Lazy with its default thread-safety mode builds the bag once, even if the first reads
-        /// happen at the same time. Injection therefore happens at the first property read, not
-        /// when the type loads.
+        /// happen at the same time. Injection therefore happens at the first read of a core
+        /// service or in Initialize(bool), not when the type loads.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
         /// <summary>
-        /// Has no body, and the bag is still built on the first property access, so calling this is
-        /// not needed before reading the properties.
+        /// Kept apart from s_bag so that the core services can be used where the interactive editor
+        /// components are not installed. Built at the first read of an editor service, or earlier
+        /// by Initialize(true).
+        /// </summary>
+        private static Lazy<EditorDependencyBag> s_editorBag = new Lazy<EditorDependencyBag>(() => new EditorDependencyBag());
+        /// <summary>
+        /// Has no body, and each bag is still built on the first access to one of its services, so
+        /// calling this is not needed before reading the properties.
         /// </summary>
         public static void Initialize()
         {
+        }
+        /// <summary>
+        /// Injects the core services immediately instead of at the first property read, so that a
+        /// missing component shows up at start-up. A bag that is already built is not built again.
+        /// </summary>
+        /// <param name="withEditorServices">
+        /// True to inject the editor services as well; false to leave them until one is read, for
+        /// hosts that run without the interactive editors.
+        /// </param>
+        public static void Initialize(bool withEditorServices)
+        {
+            // Reading Value is what builds a bag; the bag itself is not needed here.
+            _ = s_bag.Value;
+            if (withEditorServices)
+            {
+                _ = s_editorBag.Value;
+            }
         }
         
         public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
@@ -64,10 +88,10 @@
         public static IConfigDataFactory ConfigDataFactory => s_bag.Value.ConfigDataFactoryProvider.Value;
         /// <summary>
         /// The input assistant service and category come from non-shared providers and are created
-        /// through Create on every read.
-        /// </summary>
-        public static IInputAssistantService2 InputAssistantService => s_bag.Value.InputAssistantServiceProvider.Create();
-        public static IVariablesInputAssistantCategory VariablesInputAssistantCategory => s_bag.Value.VariablesInputAssistantCategoryProvider.Create();
+        /// through Create on every read. Both are editor services.
+        /// </summary>
+        public static IInputAssistantService2 InputAssistantService => s_editorBag.Value.InputAssistantServiceProvider.Create();
+        public static IVariablesInputAssistantCategory VariablesInputAssistantCategory => s_editorBag.Value.VariablesInputAssistantCategoryProvider.Create();
         /// <summary>
         /// Asks the factory for new device config data at every read, unlike ConfigDataFactory,
         /// which returns the factory itself.
@@ -81,14 +105,15 @@
         /// </summary>
         public static ILogWrapper LogWrapper => s_bag.Value.LogWrapperFactory.Value.Create();
         public static IDataElementHelper DataElementHelper => UtilityAllocator.GetUtility<IDataElementHelper>();
-        public static IStaticSoftMotionEditor SoftMotionEditor => s_bag.Value.SoftMotionEditorProvider.Value;
-        public static CoEParameterEditor.Itf.ICoEParametersModelFilterFactory CoEParametersModelFilterFactory => s_bag.Value.CoEParameterModelFilterFactoryProvider.Value;
+        public static IStaticSoftMotionEditor SoftMotionEditor => s_editorBag.Value.SoftMotionEditorProvider.Value;
+        public static CoEParameterEditor.Itf.ICoEParametersModelFilterFactory CoEParametersModelFilterFactory => s_editorBag.Value.CoEParameterModelFilterFactoryProvider.Value;
         public static IDeviceObjectHelper DeviceObjectHelper => UtilityAllocator.GetUtility<IDeviceObjectHelper>();
-        public static CoEParameterEditor.Itf.IODManagerFactory ODManagerFactory => s_bag.Value.ODManagerFactoryProvider.Value;
+        public static CoEParameterEditor.Itf.IODManagerFactory ODManagerFactory => s_editorBag.Value.ODManagerFactoryProvider.Value;
     }
     /// <summary>
     /// Holder whose properties the component model fills; APEnvironment keeps one instance and
-    /// reads every service through it.
+    /// reads every core service through it. Services of the interactive editors belong in
+    /// EditorDependencyBag instead.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
@@ -134,6 +159,38 @@
         public ISharedSingleInstanceProvider<IConfigHandlerFactory> ConfigHandlerFactory { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IConfigDataFactory> ConfigDataFactoryProvider { get; private set; }
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<FenlaRex.Core.Interface.Message.IMessageFactory> MessageFactoryProvider { get; private set; }
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageCategory> DevicesMessageCategoryProvider { get; private set; }
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<FenlaRex.Core.Interface.Services.ILogWrapperFactory> LogWrapperFactory { get; private set; }
+        #endregion
+    }
+    /// <summary>
+    /// Holder for the services that only the interactive editors need. It is injected separately
+    /// from DependencyBag, so the core services do not depend on these components.
+    /// </summary>
+    internal class EditorDependencyBag : IDependencyInjectable
+    {
+        public EditorDependencyBag()
+        {
+            // Same pattern as DependencyBag: the properties are set when the Lazy hands out the bag.
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        #region Implement IDependencyInjectable
+        /// <summary>
+        /// Required by IDependencyInjectable; no further work follows injection.
+        /// </summary>
+        public void InjectionComplete()
+        {
+        }
+        #endregion
+
+        #region Properties
         /// <summary>
         /// Without Shared, these are plain single instance providers, and APEnvironment calls
         /// Create on them instead of reading Value.
@@ -142,14 +199,6 @@
         public ISingleInstanceProvider<IInputAssistantService2> InputAssistantServiceProvider { get; private set; }
         [InjectSingleInstance]
         public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<FenlaRex.Core.Interface.Message.IMessageFactory> MessageFactoryProvider { get; private set; }
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageCategory> DevicesMessageCategoryProvider { get; private set; }
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<FenlaRex.Core.Interface.Services.ILogWrapperFactory> LogWrapperFactory { get; private set; }
         /// <summary>
         /// Bound by the given GUID to one specific implementation rather than resolved by interface
         /// type alone.
